The clean-up step keeps one update per package name, but the list it hands back comes out in whatever order the internal hash table happens to produce. Anything that shows the filtered updates to a user, or works through them in sequence, cannot count on them following the request. The process should be able to return the surviving updates in request order: each package appears where its name first occurs in the request. Today's behaviour should stay the default, and a process created the usual way should behave exactly as it does now.

The whole job of this process sits in PostProcess. It puts the result of RemoveLowVersionUpdates into session.UpdateResponse, and that method reduces session.UpdateRequest to one Update per package name. The key is the lower-cased Package.Name, and the candidates are held in a Hashtable. At the end the method copies tmpHashtable.Values into an Object array and returns it. The comment right above that copy already says the weak point: a Hashtable gives no defined order, so the result need not follow the input order. The selection logic is fine. Only the order of the output is left to chance.

That matters because the request usually carries a meaningful sequence, such as the order a repository or the user listed the packages. Once the process runs, that order is gone, and it can even differ between runs with different sets of names. A consumer that shows the response in a list, or installs the updates in the order given, gets an arbitrary sequence. The fix belongs in this method, because this is the only place that knows how the input was ordered.

The code suggests one tempting route: switch the Hashtable for an ordered collection and rely on insertion order. The standard non-generic collections give no such ordered dictionary without pulling in another namespace, and the lookups by key in the loop should stay as they are. So I keep tmpHashtable exactly as it is for choosing the winners. Beside it I add an ArrayList that records each key once, at the moment the key first goes in through tmpHashtable.Add. Each key is added at most once, so after the loop that list and the hash table have the same count.

The rule for position follows from this. A package is placed where its name first appears in the request. When a later entry for the same name wins, whether by the same-version rule or because the version check returns false, it replaces the value under that key. It does not move the key, so the winner takes the slot of the first occurrence. That seems the most natural reading of "request order" for a de-duplicated list. It also keeps the chosen entry for every name exactly what it is today. Only the arrangement changes.

I make this an option instead of a change in behaviour. Today the order is unspecified, so strictly no caller can depend on it. Still, the process is probably created through the parameterless constructor somewhere that builds the process chain, and I do not want such code to notice any difference. So there is a private field preserveRequestOrder that defaults to false. There is a public PreserveRequestOrder property to read and set it, and a constructor overload taking a bool for code that wants to decide when it creates the process. The existing parameterless constructor stays and does nothing new. With the option off, the method still returns the array copied from tmpHashtable.Values, exactly as now.

With the option on, the method builds an Object array the size of the recorded key list. It fills each slot by looking up the key at that position in tmpHashtable and returns that array. The return type is still IList, backed by an Object array, so whatever reads UpdateResponse sees the same kind of value either way.

Take an example: a request of B 1.0, then A 1.0 with RepositoryType 1, then A 1.0 with RepositoryType 2, then C 2.0, none deferred or declined. Both now and later, the kept set is B, the RepositoryType 2 entry for A, and C. The two A entries share a version, the later one has the higher repository type, and the kept one is neither deferred nor declined. Today those three come back in whatever order the Hashtable yields. With the option on, the response is B, then the type 2 entry for A, then C. The recorded keys are "b", "a", "c", and the replacement for "a" does not add a key.

A second case: a request of "Foo" with one version followed by "foo" with a different version. The two collapse to one key "foo", recorded at index 0. Suppose the later entry wins because parseVersion returns false for it. The result is a single element holding the later entry, in first position. The first entry would be returned if the later one lost, and that is the same as today. Null entries are still skipped and never reach the key list, so they take no slot.

The error path is unchanged. If the list itself is null, update.Count throws after both collections are created. The catch block prints the exception and returns null, as before. If a Package or Name is null, ToLower or the property access throws before that entry's key is recorded, so the whole result is again null. The ordering work cannot add a new failure. Every recorded key is in the hash table by construction, so the lookup in the copy loop always finds a value.

A few comments have to follow the new state. The summary of RemoveLowVersionUpdates should say that the order of the result depends on PreserveRequestOrder and where each name lands when it is on. The comment before the copy should say the order is undefined unless the option is set. The note in PostProcess should mention that the order of UpdateResponse follows the option. The debug Console.WriteLine of the kept version is unrelated, so I leave it alone.

A test should pin down several things. With the option on, the example above gives exactly B, A type 2, C in that order. A winning later duplicate sits at the index of the first occurrence of its name, even when the names differ only in case. A null entry between others leaves no gap. For the same input, the set of returned updates is the same with the option on and off. And with the option off, the count and membership of the response match what the method returns today. A null request should still yield a null response in both modes.

@@ -19,6 +19,11 @@
         /// GROUPPROCESSNAME constant        
         /// </summary>
         private string GROUPPROCESSNAME = "HelpCenterGroup";
+        /// <summary> 
+        /// preserveRequestOrder field
+        /// When true, the filtered updates follow the order of the update request
+        /// </summary>
+        private bool preserveRequestOrder = false;
 
         /// <summary> 
         /// CleanUpProcess
@@ -26,6 +31,16 @@
         /// </summary>
         public CleanUpProcess()
         {
+        }
+
+        /// <summary> 
+        /// CleanUpProcess
+        /// This constructor lets the caller ask for the filtered updates in request order
+        /// @param preserveRequestOrder true to keep the order of the update request
+        /// </summary>
+        public CleanUpProcess(bool preserveRequestOrder)
+        {
+            this.preserveRequestOrder = preserveRequestOrder;
         }
 
         /// <summary> 
@@ -70,6 +85,23 @@
         }
 
         /// <summary> 
+        /// PreserveRequestOrder property
+        /// When true, UpdateResponse lists one Update per package name in the order in which each
+        /// package name first appears in UpdateRequest. When false (the default) the order is undefined.
+        /// </summary>
+        public bool PreserveRequestOrder
+        {
+            get
+            {
+                return preserveRequestOrder;
+            }
+            set
+            {
+                preserveRequestOrder = value;
+            }
+        }
+
+        /// <summary> 
         /// PreProcess, hook method
         /// This method contains the actions that has to be performed before the execution of the process
         /// </summary>
@@ -84,7 +116,8 @@
         public override void PostProcess()
         {
             // All the work of this process happens here; Start and PreProcess do nothing. A
-            // failure in the filtering leaves UpdateResponse null.
+            // failure in the filtering leaves UpdateResponse null. The order of UpdateResponse
+            // follows PreserveRequestOrder.
             session.UpdateResponse = RemoveLowVersionUpdates(session.UpdateRequest);
 
         }
@@ -110,12 +143,16 @@
         /// Keeps one Update per package name, compared without regard to case. Example: two entries
         /// for package A, both version 1.0, repository types 1 then 2, neither deferred nor
         /// declined: the type 2 entry is kept.
+        /// When PreserveRequestOrder is set, each kept Update takes the position at which its package
+        /// name first appears in the input; otherwise the order of the result is undefined.
         /// </summary>
         private IList RemoveLowVersionUpdates(IList update)
         {
             try
             {
                 Hashtable tmpHashtable = new Hashtable();
+                // Keys in order of first appearance, used when PreserveRequestOrder is set.
+                ArrayList requestOrder = new ArrayList();
 
                 int n = update.Count;
                 for (int i = 0; i < n; i++)
@@ -152,11 +189,23 @@
                         else
                         {
                             tmpHashtable.Add(key, updateBean);
+                            requestOrder.Add(key);
                         }
                     }
                 }
 
-                // Hashtable gives no defined order, so the result need not follow the input order.
+                // Hashtable gives no defined order; when PreserveRequestOrder is set, the kept updates
+                // are read back by the first position of their package name in the input.
+                if (preserveRequestOrder)
+                {
+                    Object[] ordered = new Object[requestOrder.Count];
+                    for (int j = 0; j < requestOrder.Count; j++)
+                    {
+                        ordered[j] = tmpHashtable[requestOrder[j]];
+                    }
+                    return ordered;
+                }
+
                 Object[] bean = new Object[tmpHashtable.Count];
                 tmpHashtable.Values.CopyTo(bean, 0);
                 return bean;
